When a date or yes/no field state goes to the wrong converter, for example a checkbox date passed to ToDateTimeFieldState, the InvalidCastException only says that the field state is invalid. That reads as if the state were damaged, although a neighbouring converter would accept it.

For the date converters (date time, checkbox date) and the yes/no converters (checkbox, switch, tri-state), the message should also give the expected state type, the actual type and the converter to use when the state belongs to the same group. The exception type, the opening sentence, null handling and successful conversions must stay as they are.

The five converters concerned here all work the same way. ToDateTimeFieldState, ToCheckboxFieldState, ToSwitchFieldState, ToTriStateFieldState and ToCheckboxDateFieldState each test the incoming IState against one type, return it when it matches, and otherwise throw whatever GetInvalidStateException builds from state?.Id. The id is the only thing that reaches the exception. By then the converter knows both the type it wanted and the object it got, and it drops both.

The resulting text is the id followed by " field state is invalid." For a state that really has no business in a date or yes/no converter, that is terse but fair. For a state that merely belongs to the converter next door it misleads. The state is healthy and the call is wrong, yet the sentence blames the state, so whoever reads it starts by looking at how the field was created instead of at the line that converts it.

These two groups are where I expect the mix-up. A date time and a checkbox date are both dates, and checkbox, switch and tri-state all record a yes or no answer in some form. Someone who thinks of a field as "the date" or "the flag" can easily pick the wrong one of two or three similar names. The compiler does not help, because every converter takes a plain IState.

A concrete case: take a CheckboxDateFieldState with the id VisitDate and pass it to ToDateTimeFieldState. If that type does not derive from DateTimeFieldState, the pattern fails and the present lines give "VisitDate field state is invalid." With the new lines the same call gives "VisitDate field state is invalid. Expected DateTimeFieldState but got CheckboxDateFieldState, use ToCheckboxDateFieldState." The first half is identical, and the second half tells the reader what to change.

A second case from the other group: a SwitchFieldState with the id Taxable goes to ToCheckboxFieldState. Today the text is "Taxable field state is invalid." Afterwards it continues with "Expected CheckboxFieldState but got SwitchFieldState, use ToSwitchFieldState." This matters in practice because AddOnsViewManager reads .Val straight off the result of ToCheckboxFieldState inside a condition, so the exception text is the main clue to what went wrong there.

I considered letting the converters accept their neighbours, for instance by turning a switch into a checkbox state. That would be a different promise altogether. The return types are concrete classes, I would have to build new objects, and any change made to such a copy would probably never reach the stored state. A clear refusal is safer than a quiet translation.

I also considered giving every converter in the class the expected and actual type. It is tempting, but most of the others have no close relative to recommend, so the useful part, the name of the right converter, would be missing. Keeping to the two groups means every longer message ends in advice that works. If the wider version is wanted later, the piece that formats the mismatch can be reused as it stands.

The advice has to be correct, and the way it is chosen guarantees that. Each group helper tests the rejected state against the same types the converters test, and names the converter that belongs to the type that matched. Whatever ToSwitchFieldState tests for, a state that passes that test in the helper also passes it in the converter. A converter can never recommend itself either, since its own type has already failed by the time the helper runs.

Inheritance between these types is the part I cannot settle from the converters alone. If CheckboxDateFieldState did derive from DateTimeFieldState, ToDateTimeFieldState would simply return it and the hint would never be needed, while the reverse mistake would still be caught. I write the helpers as separate if tests and not as a type switch, because a switch refuses to compile when an earlier case covers a later one, and I do not want this code to depend on how the classes are declared.

For the actual type I use state.GetType().Name and not the name of the type that matched. The two are usually the same, but for a subclass the runtime name is the more precise fact, and the converter recommended beside it is still right. Calling it is safe, because the mismatch is only formatted after an is test has succeeded, which rules out null. The expected type and the converter name come from nameof, so a rename carries over into the text.

Null needs care because it is a supported failure today. The existing comment says that a null id makes the message read " field state is invalid." In the group helpers null fails every is test and falls through to GetInvalidStateException(state?.Id), so the text, leading space included, and the exception type are unchanged. A state from outside the group, such as a header state sent to ToSwitchFieldState, takes the same route and keeps the short message too.

The opening sentence now has two users, the plain exception and the longer one, so I move it into a small method of its own. Otherwise the two texts could drift apart, and any code that checks how the message begins would notice. Code that compares the whole message of a failed conversion within one of the two groups would see a difference, but that difference is precisely what is wanted. I doubt anything does that, though it is worth a quick search.

Nothing changes for callers whose conversions succeed. DateTimePickerHelper still gets its DateTimeFieldState from ToDateTimeFieldState, and the add-ons code still gets its CheckboxFieldState, because the pattern tests and the return statements stay as they are. The public signatures do not move either. The extra work happens only once a conversion has failed, where a few type tests and some string building do not matter.

Tests should pin the text for each wrong pairing: the two date directions, and for the yes/no group each converter with each of the two other kinds, checking the id, both type names and the recommended converter. It is also worth passing the rejected state to the recommended converter and checking that the same instance comes back. Two more cases guard the old behaviour: null, and a state from outside the group, both of which must still give the short sentence in an InvalidCastException.

@@ -71,7 +71,9 @@
             if (state is DateTimeFieldState dateTimeFieldState)
                 return dateTimeFieldState;
 
-            throw GetInvalidStateException(state?.Id);
+            // A checkbox date that ends up here is a sound state sent to the wrong converter. The
+            // exception then names the converter that accepts it.
+            throw GetInvalidDateStateException(state, nameof(DateTimeFieldState));
         }
 
         /// <summary>
@@ -127,7 +129,9 @@
             if (state is CheckboxFieldState checkboxFieldState)
                 return checkboxFieldState;
 
-            throw GetInvalidStateException(state?.Id);
+            // Switch and tri-state fields also hold a yes or no answer, so they are easily sent
+            // here by mistake. The exception then names the converter that accepts the state.
+            throw GetInvalidYesNoStateException(state, nameof(CheckboxFieldState));
         }
 
         /// <summary>
@@ -141,7 +145,9 @@
             if (state is SwitchFieldState switchFieldState)
                 return switchFieldState;
 
-            throw GetInvalidStateException(state?.Id);
+            // A checkbox or tri-state sent here by mistake gets an exception that names its own
+            // converter.
+            throw GetInvalidYesNoStateException(state, nameof(SwitchFieldState));
         }
 
         /// <summary>
@@ -196,7 +202,9 @@
             if (state is TriStateFieldState triStateFieldState)
                 return triStateFieldState;
 
-            throw GetInvalidStateException(state?.Id);
+            // A checkbox or switch is not widened to a tri-state. The exception names the
+            // converter that accepts it instead.
+            throw GetInvalidYesNoStateException(state, nameof(TriStateFieldState));
         }
 
         /// <summary>
@@ -210,7 +218,9 @@
             if (state is CheckboxDateFieldState checkboxDateFieldState)
                 return checkboxDateFieldState;
 
-            throw GetInvalidStateException(state?.Id);
+            // A plain date has no checkbox to offer, so it is refused here and the exception
+            // points to the date time converter.
+            throw GetInvalidDateStateException(state, nameof(CheckboxDateFieldState));
         }
 
         /// <summary>
@@ -373,7 +383,73 @@
             // Builds the exception without throwing it, so each caller's throw statement stays
             // visible at the call site. With a null id the message reads " field state is
             // invalid.".
-            return new InvalidCastException(id + " field state is invalid.");
+            return new InvalidCastException(GetInvalidStateMessage(id));
+        }
+
+        /// <summary>
+        /// Get InvalidCastException for a state that a date converter rejected.
+        /// </summary>
+        /// <param name="state">The rejected state.</param>
+        /// <param name="expected">The name of the state type that the converter returns.</param>
+        /// <returns>InvalidCastException instance.</returns>
+        private static InvalidCastException GetInvalidDateStateException(IState state, string expected)
+        {
+            // The converter named in the message tests for the same type as the condition here, so
+            // it always accepts the state.
+            if (state is CheckboxDateFieldState)
+                return GetMismatchedStateException(state, expected, nameof(ToCheckboxDateFieldState));
+
+            if (state is DateTimeFieldState)
+                return GetMismatchedStateException(state, expected, nameof(ToDateTimeFieldState));
+
+            // Null and states that are not dates keep the plain message.
+            return GetInvalidStateException(state?.Id);
+        }
+
+        /// <summary>
+        /// Get InvalidCastException for a state that a yes/no converter rejected.
+        /// </summary>
+        /// <param name="state">The rejected state.</param>
+        /// <param name="expected">The name of the state type that the converter returns.</param>
+        /// <returns>InvalidCastException instance.</returns>
+        private static InvalidCastException GetInvalidYesNoStateException(IState state, string expected)
+        {
+            if (state is CheckboxFieldState)
+                return GetMismatchedStateException(state, expected, nameof(ToCheckboxFieldState));
+
+            if (state is SwitchFieldState)
+                return GetMismatchedStateException(state, expected, nameof(ToSwitchFieldState));
+
+            if (state is TriStateFieldState)
+                return GetMismatchedStateException(state, expected, nameof(ToTriStateFieldState));
+
+            // Null and states that hold no yes or no answer keep the plain message.
+            return GetInvalidStateException(state?.Id);
+        }
+
+        /// <summary>
+        /// Get InvalidCastException for a valid state that was sent to the wrong converter.
+        /// </summary>
+        /// <param name="state">The rejected state, never null.</param>
+        /// <param name="expected">The name of the expected state type.</param>
+        /// <param name="converter">The name of the converter that accepts the state.</param>
+        /// <returns>InvalidCastException instance.</returns>
+        private static InvalidCastException GetMismatchedStateException(IState state, string expected, string converter)
+        {
+            // The runtime type is reported, so a subclass shows up under its own name.
+            return new InvalidCastException(GetInvalidStateMessage(state.Id) +
+                " Expected " + expected + " but got " + state.GetType().Name +
+                ", use " + converter + ".");
+        }
+
+        /// <summary>
+        /// Get the sentence that every failed conversion starts with.
+        /// </summary>
+        /// <param name="id">The id of the invalid state.</param>
+        /// <returns>The message text.</returns>
+        private static string GetInvalidStateMessage(string id)
+        {
+            return id + " field state is invalid.";
         }
     }
 }
